The Berserk self-buff opens a breaking-sight display on the enemy, but its bookkeeping does not match what is on screen. Before anything is opened, the state already reads as "still to be hidden", and closing the display when the process ends is never recorded, so a later update or a second end would hide it again. Each opened display should be closed exactly once, and nothing closed that was not opened. The sight, buff and ending logic should also be readable separately. The one-second close, the frame 90 buff and the animation-driven ending must stay as they are.

The display has one simple rule: this process opens it, and this process closes it once, either when a second of process time has gone by or when the process ends earlier. The present code spreads that rule over three methods and a flag, isDestroyBreakingSight, that records the opposite of what I want to know. It says whether the display has been hidden, not whether there is one to hide.

The first consequence is the starting value. A bool field is false until something sets it, and false here means "not hidden yet". So before ProcessStart has opened anything, the object already claims that a hide is outstanding. If ProcessEnd ran on a process that never started, it would call HideBreakingSight for a user whose display was never shown by this ability. Whether the base class ever does that still has to be checked, but the flag should not depend on the answer.

The second consequence is in ProcessEnd. It tests the flag and hides the display, but it does not set the flag afterwards. The summary on the field promises that ProcessEnd and the timer never both hide the display, and that only holds in one direction: the timer informs ProcessEnd, while ProcessEnd does not inform the timer. What protects the other direction is probably that no update follows the end, which is an assumption about the base class and not something this class guarantees.

Concrete values make this clear. Suppose ProcessEnd runs at 0.6 seconds. Under the present lines the flag is false, so the display is hidden, and the flag is still false afterwards. If one more ProcessUpdate came with ProcessElapsedTime at 1.02, the timer condition would be true on both sides and HideBreakingSight would be called a second time. With the new lines the first close resets isBreakingSightShown to false, and the same update at 1.02 reaches CloseBreakingSight, finds nothing open and returns.

The ordinary long run must give what it gives today. At 0.98 seconds neither version closes anything. At 1.02 the present lines hide the display and set the flag; the new lines hide it and clear theirs. When ProcessEnd comes later, both leave the manager alone. The comparison stays greater-or-equal, so exactly 1 second still closes the display.

I therefore turn the flag round, so that it is true only while a display opened by this process is on screen. The alternative the code suggests is to keep the old flag and add an assignment in ProcessEnd. That would cure the repeated hide, but it would leave the misleading starting value and two separate copies of the hide logic that have to agree. Initialising the old flag to true would help with the start, yet a field that says "already destroyed" before anything exists is harder to read than one that says "shown".

With the flag turned round, opening and closing become a natural pair. OpenBreakingSight shows the display and then raises the flag; CloseBreakingSight returns early when the flag is down, and otherwise hides the display and lowers it. The timer and ProcessEnd can both call the close without asking about the flag themselves. I keep the order of the present timer branch, where the manager is called first and the flag changes afterwards. ProcessStart always opens, whatever the flag says, just as it always calls ShowAddHocEffectSight now, so a process object that is started again behaves as before in that respect.

I considered making the sight part of the State enum and decided against it. The display closes on elapsed time, while the buff waits for an animation frame, and the existing comment on the timer says it runs regardless of state. Folding two independent clocks into one sequence would need combined states for "buff pending, sight open" and "buff done, sight open", which is more to get wrong than one honest flag.

The rest of ProcessUpdate deserves the same clearing up, because it is where the sight rule gets lost. The local t is a constant true that exists only to be compared with the result of IsCurrentAnimation, so the comparison adds nothing. If the call returns true, isAnimationCurrent is true today and stays true; if it returns false, it stays false. The WaitEnd test against false is the same condition as the plain negation, so SetProcessEnd is called in the same situation.

The buff construction moves into AttachBerserkBuff with its arguments unchanged: the same effect type, the same BuffAttach on Self, Berserk, and the loaded prefab at the hip with null as the last argument. The frame check stays in the Buff case, and so does the step out of Buff that the comment there describes, because those are decisions about sequence and belong with the state. I leave the rule that an interruption before frame 90 cancels the buff alone. The comment presents it as intended, and changing it would be a gameplay decision and not a tidy-up.

The two numbers that define the timing get names next to the flag, BreakingSightCloseTime at 1f and BuffAttachFrame at 90. They are in different units, seconds of process time and frames of the animation, and the names with their summaries make that hard to miss. Making the frame an int constant means the argument to IsPassedCurrentAnimationFrame converts exactly as the literal 90 does today.

The cast of User to EnemyCommonData is written out in the start, the end and the update. The new helpers would need it too, so I put it in one private property, EnemyUser. It evaluates the same cast at each access and does not store the result, so if User were ever replaced during the process the code would follow it. A user that is not an EnemyCommonData would still yield null from the cast, and I add no handling for that, since it is a separate question.

One comment has to change with the flag. The note in the timer branch explains that ProcessEnd hides the display after an animation that ends at 0.6 seconds "because the flag is still false". With the meaning reversed, the flag is true at that moment, and that is precisely why ProcessEnd has work to do. The summary on the field must be rewritten for the same reason.

A test would need a substitute for the sight manager that counts calls. It should pin down one show and one hide for a process that runs past 1 second and then ends, and one show and one hide for a process that ends at 0.6 seconds, even when a further update or a second end follows. An end without a start should produce no hide at all. On the buff side, it should check that nothing is attached before frame 90 has passed, that Berserk is attached once after it, and that the process ends once Ability1 is no longer the current animation.

@@ -16,10 +16,24 @@
     /// </summary>
     protected GameObject buffEffectPrefab = null;
     /// <summary>
-    /// Set once the sight display has been hidden, so that ProcessEnd and the 1 s timer never both
-    /// hide it.
+    /// True only while the sight display opened by this process is on screen. Starts out false, so
+    /// that nothing is hidden that was not opened, and each opened display is hidden just once.
     /// </summary>
-    private bool isDestroyBreakingSight;
+    private bool isBreakingSightShown = false;
+
+    /// <summary>
+    /// Process time in seconds after which the sight display is closed.
+    /// </summary>
+    private const float BreakingSightCloseTime = 1f;
+    /// <summary>
+    /// Frame of the buff animation at which Berserk is attached.
+    /// </summary>
+    private const int BuffAttachFrame = 90;
+
+    /// <summary>
+    /// The user of this ability as an enemy.
+    /// </summary>
+    private EnemyCommonData EnemyUser { get { return User as EnemyCommonData; } }
 
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
 
@@ -51,31 +65,22 @@
     protected override void ProcessStart()
     {
         // Grand・Successor
-        EnemyCommonData commonData = User as EnemyCommonData;
-        commonData.RequestPlayAnimation(AnimationId);
+        EnemyUser.RequestPlayAnimation(AnimationId);
         ProcessState = (int)State.Buff;
         // Facing is turned off for the whole buff animation; this class never turns it on.
         IsTargetLook = false;
 
-        isDestroyBreakingSight = false;
-        BreakingSightManager.Instance.ShowAddHocEffectSight(commonData);
+        OpenBreakingSight();
     }
 
     protected override void ProcessEnd()
     {
-        if (isDestroyBreakingSight == false)
-        {
-            var commonData = User as EnemyCommonData;
-            BreakingSightManager.Instance.HideBreakingSight(commonData);
-        }
+        CloseBreakingSight();
     }
 
     protected override void ProcessUpdate()
     {
-        bool t = true;
-
-        var commonData = User as EnemyCommonData;
-        bool isAnimationCurrent = commonData.IsCurrentAnimation(AnimationId) == t;
+        bool isAnimationCurrent = EnemyUser.IsCurrentAnimation(AnimationId);
 
          // 念のためFrameが足らず、Animationが終らなかったとき用
         if (!isAnimationCurrent)
@@ -86,12 +91,11 @@
         }
 
         // 破壊不能補足用エフェクト 瞬間的にしたいので、一定時間経過で閉じる
-        if (!isDestroyBreakingSight && ProcessElapsedTime >= 1f)
+        if (ProcessElapsedTime >= BreakingSightCloseTime)
         {
             // Runs regardless of state. For example, if the animation ends at 0.6 s, ProcessEnd
-            // hides the display instead, because the flag is still false.
-            BreakingSightManager.Instance.HideBreakingSight(commonData);
-            isDestroyBreakingSight = true;
+            // closes the display instead, because it is still shown then.
+            CloseBreakingSight();
         }
 
         switch ((State)ProcessState)
@@ -102,13 +106,9 @@
             case State.Buff:
                 // Frame 90 is late in the animation, so an interruption before then cancels the
                 // buff.
-                if (commonData.IsPassedCurrentAnimationFrame(90))
+                if (EnemyUser.IsPassedCurrentAnimationFrame(BuffAttachFrame))
                 {
-                    AbilityEffect.EffectParam param = new AbilityEffect.EffectParam(AbilityEffect.EffectType.None,
-                                                                                    AbilityEffect.SubEffectType.BuffAttach, AbilityEffect.EffectTargetType.Self,
-                                                                                    BattleBuffType.Berserk);
-                    param.SetupTargetEffect(buffEffectPrefab, AbilityEffect.VisualEffectTarget.Hip, null);
-                    EffectOnTarget(param);
+                    AttachBerserkBuff();
 
                     // Leaving Buff right away keeps the buff from being attached again on later
                     // frames.
@@ -122,11 +122,46 @@
             case State.WaitEnd:
 
                 // NomalAttackForceでアニメーションが置き換わってもダメージが出る様にする必要がある
-                if (isAnimationCurrent == false )
+                if (!isAnimationCurrent)
                 {
                     SetProcessEnd();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the sight display on the user and remembers that it has to be closed again.
+    /// </summary>
+    private void OpenBreakingSight()
+    {
+        BreakingSightManager.Instance.ShowAddHocEffectSight(EnemyUser);
+        isBreakingSightShown = true;
+    }
+
+    /// <summary>
+    /// Closes the sight display if it is open. Both the timer and ProcessEnd may call this.
+    /// </summary>
+    private void CloseBreakingSight()
+    {
+        if (!isBreakingSightShown)
+        {
+            return;
+        }
+
+        BreakingSightManager.Instance.HideBreakingSight(EnemyUser);
+        isBreakingSightShown = false;
+    }
+
+    /// <summary>
+    /// Attaches Berserk to the user and shows the loaded prefab at its hip.
+    /// </summary>
+    private void AttachBerserkBuff()
+    {
+        AbilityEffect.EffectParam param = new AbilityEffect.EffectParam(AbilityEffect.EffectType.None,
+                                                                        AbilityEffect.SubEffectType.BuffAttach, AbilityEffect.EffectTargetType.Self,
+                                                                        BattleBuffType.Berserk);
+        param.SetupTargetEffect(buffEffectPrefab, AbilityEffect.VisualEffectTarget.Hip, null);
+        EffectOnTarget(param);
+    }
 }
